The toolkit helpers spell out the same hierarchy walk three times: once for the reset and room callbacks, once for setting layers and once for deep destruction. Each has its own recursion, and they differ in whether children are listed up front, so the rules for order and inactive children have to be worked out separately for each. The two bounce animations likewise repeat the step-by-step scale hand-over. We want each of these ideas stated in one place. Visiting order, treatment of inactive objects, scales and durations must stay exactly as they are for callers.

I start with the three walks. Recurse calls something on every matching component of an object, then goes into the active children. SetLayerRecursively sets the layer and goes into all children. DeepDestroy goes into all children and only then destroys the object. The skeleton is the same each time: visit the object, find its children, descend. The only real differences are whether inactive children count and whether the parent comes before or after its children.

Because the skeleton is copied, the care taken in one copy does not carry over. Recurse and DeepDestroy take a list of the children before descending, while SetLayerRecursively enumerates the live transform. Assigning a layer does not alter the hierarchy, so that is not a bug today, but a reader has to work that out alone. The reason for listing children first is explained only inside Recurse, although DeepDestroy depends on it even more, since it destroys the children while going through them.

What I want is one private walk that yields the objects in order, with the three operations reduced to loops over it. I call it Hierarchy and give it two optional switches, activeOnly and childrenFirst. Both default to false, so setting layers needs neither. The component calls ask for activeOnly and the destruction asks for childrenFirst. With named arguments, each call site says how it differs from a plain walk.

Laziness is what makes this safe for the callbacks. Today Recurse runs the calls on an object first and lists its children afterwards, so a ResetContent that spawns or activates a child affects what is visited next. An iterator that yields the object and lists the children only when it is resumed gives the same timing. Collecting the whole tree into a list beforehand would be shorter, but it would read children and activity too early and change what gets reset.

The activity check also has to stay where it is. At present a child is tested for null and for activeSelf at the moment it is reached, after its earlier siblings have been handled. The walk does the same inside its loop over the listed children. The starting object is not tested at all: calling the reset on an inactive root reaches its components now, and it still will, because the test applies only to children.

Destruction needs a different order, and here the obvious shortcut is wrong. Reversing a parents-first sequence does put children before parents, but it also reverses siblings. DestroyImmediate can run OnDestroy handlers on the spot, so sibling order may be observable. Yielding the object after its children, when childrenFirst is set, keeps siblings in hierarchy order. Nothing in the iterator touches an object once it has been yielded in that mode, so destroying it between steps is harmless.

A small tree shows the three results. Take a root with children A and B, where A holds A1 and A2, and B is inactive. The component calls go root, A, A1, A2 and never enter B. Setting the layer goes root, A, A1, A2, B. Destruction goes A1, A2, A, B, root. The present recursions produce exactly these sequences, and the single walk produces them with activeOnly, with no switch, and with childrenFirst respectively.

One detail is deliberate: the null test on a child belongs to activeOnly and is not applied to every walk. The component calls skip a child that has been destroyed in the meantime, whereas the destruction reads child.gameObject without asking, which fails on a destroyed transform. Skipping silently there might be kinder, but it would be a change in behaviour, and this work is meant to have none. The early return of DeepDestroy for a null argument stays in DeepDestroy.

Once the walk exists, the separate Children helper has a single user. I fold it in, because the point at which the list is taken is part of the contract of the walk and reads best next to the yield before it. The comment about the hierarchy changing moves there too, reworded to speak of the caller's work between two steps, since the calls are no longer directly above it.

The bounce animations have a smaller form of the same problem. BounceAnim yields a scale step from 0 to scale and then one from scale to 1. BounceOutAnim yields 1 to 1.1 and then 1.1 to 0. In both, the middle value is written twice, as the end of one step and the start of the next, and the step duration is repeated as well. If one of the two copies were altered alone, the object would jump between steps.

I describe a bounce as the list of scales it passes through and let a helper, ScaleThrough, run ScaleAnim between neighbours. With the defaults of 0.1 and 1.1, BounceAnim passes 0, 1.1 and 1, and the loop runs 0 to 1.1 and then 1.1 to 1, each in 0.1. BounceOutAnim passes 1, 1.1 and 0 and gets its two steps the same way. Those are the same pairs and durations that are written out today.

I considered merging ScaleAnim into that loop so that a bounce is one flat enumerator. I decide against it: Unity's handling of a nested enumerator that finishes decides when the outer one goes on, and a zero duration in particular could then take a different number of frames. Leaving ScaleAnim alone keeps one outer enumerator that yields two inner ones, as now. The two public methods simply return the helper's enumerator. The alerts and the episode selection yield on that result, which still works, and nothing starts until it is first stepped.

The cost is modest. Nested iterators pass each object up through every level above it, and setting layers now allocates a list and an enumerator per object where it used to enumerate directly. These walks probably run when content is shown or removed, not every frame, so I prefer the plain recursive form to an explicit stack. If very deep content ever made it matter, there would be only one place to tune.

Tests should pin down the order more than anything: the tree above, with recording components for the callbacks and for OnDestroy. They should also cover a callback that deactivates a later sibling, which must then be skipped, one that adds a child to its own object, which must be visited, and an inactive root, which must still be called. For the bounces, stepping the enumerator by hand should give exactly two inner enumerators, and the final scales should be 1 and 0.

@@ -37,37 +37,56 @@
 
 		static void Recurse<T>(GameObject obj, Action<T> call)
 		{
-			foreach (T component in obj.GetComponents<T>())
-			{
-				call(component);
-			}
-			// The calls above may change the hierarchy, so children are listed first and their
-			// activity is read when they are reached.
-			foreach (Transform child in Children(obj))
-			{
-				if (child != null && child.gameObject.activeSelf)
-				{
-					Recurse(child.gameObject, call);
-				}
-			}
-		}
-
-		static List<Transform> Children(GameObject obj)
-		{
+			foreach (GameObject node in Hierarchy(obj, activeOnly: true))
+			{
+				foreach (T component in node.GetComponents<T>())
+				{
+					call(component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// obj and its descendants, each parent before its children, or after all of them with
+		/// childrenFirst; siblings come in hierarchy order. With activeOnly an inactive child is
+		/// left out together with everything below it; obj itself is always included.
+		/// The walk is lazy: the caller is done with one object before the next is looked for.
+		/// </summary>
+		static IEnumerable<GameObject> Hierarchy(GameObject obj, bool activeOnly = false, bool childrenFirst = false)
+		{
+			if (!childrenFirst)
+			{
+				yield return obj;
+			}
+			// The caller may change the hierarchy between two steps, so children are listed first
+			// and their activity is read when they are reached.
 			List<Transform> children = new List<Transform>();
 			foreach (Transform child in obj.transform)
 			{
 				children.Add(child);
 			}
-			return children;
+			foreach (Transform child in children)
+			{
+				if (activeOnly && (child == null || !child.gameObject.activeSelf))
+				{
+					continue;
+				}
+				foreach (GameObject node in Hierarchy(child.gameObject, activeOnly, childrenFirst))
+				{
+					yield return node;
+				}
+			}
+			if (childrenFirst)
+			{
+				yield return obj;
+			}
 		}
 
 		public static void SetLayerRecursively(GameObject obj, int layer)
 		{
-			obj.layer = layer;
-			foreach (Transform child in obj.transform)
-			{
-				SetLayerRecursively(child.gameObject, layer);
+			foreach (GameObject node in Hierarchy(obj))
+			{
+				node.layer = layer;
 			}
 		}
 
@@ -80,11 +99,10 @@
 			{
 				return;
 			}
-			foreach (Transform child in Children(obj))
-			{
-				DeepDestroy(child.gameObject);
-			}
-			UnityEngine.Object.DestroyImmediate(obj, true);
+			foreach (GameObject node in Hierarchy(obj, childrenFirst: true))
+			{
+				UnityEngine.Object.DestroyImmediate(node, true);
+			}
 		}
 
 		/// <summary>
@@ -139,8 +157,7 @@
 		/// </summary>
 		public static IEnumerator BounceAnim(GameObject obj, float duration = 0.1f, float scale = 1.1f)
 		{
-			yield return ScaleAnim(obj, 0f, scale, duration);
-			yield return ScaleAnim(obj, scale, 1f, duration);
+			return ScaleThrough(obj, duration, 0f, scale, 1f);
 		}
 
 		/// <summary>
@@ -148,8 +165,19 @@
 		/// </summary>
 		public static IEnumerator BounceOutAnim(GameObject obj)
 		{
-			yield return ScaleAnim(obj, 1f, 1.1f, 0.1f);
-			yield return ScaleAnim(obj, 1.1f, 0f, 0.1f);
+			return ScaleThrough(obj, 0.1f, 1f, 1.1f, 0f);
+		}
+
+		/// <summary>
+		/// Takes the scale of obj through the given values in turn, from each one to the next in
+		/// stepDuration.
+		/// </summary>
+		static IEnumerator ScaleThrough(GameObject obj, float stepDuration, params float[] scales)
+		{
+			for (int i = 1; i < scales.Length; i++)
+			{
+				yield return ScaleAnim(obj, scales[i - 1], scales[i], stepDuration);
+			}
 		}
 
 		static IEnumerator ScaleAnim(GameObject obj, float from, float to, float duration)
